When the template flag of a content cannot be changed, the classification only answers true, false or null. False covers two quite different situations: the flag is locked, or the user's right on it is not enough. SetIsTemplate then drops the write without notice, so a caller has nothing useful to show the user. Callers should be able to ask what prevents the flag from being changed, with a locked flag, an insufficient right and a flag that does not apply told apart. Existing answers from IsEditable and the behaviour of SetIsTemplate must stay as they are.

The check behind IsEditable already knows more than it says. It first asks whether the classification applies and whether the ISTEMPLATE property can be found, then looks at Lockstatus on the meta property, and only for an unlocked property looks at the right. All of that ends in a bool?, where null means the flag is not there to be changed, true means it may be written, and false means something blocks it. The lock branch and the rights branch both end up as the same false.

That matters because the two causes call for different reactions. A locked property is refused whatever right is attached to it, while an insufficient right is a matter of what this user is allowed to do. A dialog that greys out a template checkbox can only say that it is not available. SetIsTemplate makes this a little worse, since it quietly skips the write on null or false, and its own comment says so. A caller who wants to explain the skipped write would have to repeat the lock and rights check outside this class, and the two copies could drift apart.

I want the check itself to return the cause, and derive the old answer from it. A small enum, TemplateEditState, gets four values: NotApplicable, Locked, MissingRight and Editable. The private method that hands back the property now returns this type, and a public GetTemplateEditState without the out parameter offers the same answer to callers. IsEditable becomes a translation: NotApplicable gives null, Editable gives true, and the two blocked states give false.

The other way the code suggests is to let SetIsTemplate report back, for instance by returning a bool. I decide against it. The method is void today and is probably also declared on an interface that lives elsewhere, so a changed return type would reach beyond this class. It would also answer only after an attempted write, whereas a user interface wants to know beforehand, and a bool would still not separate a lock from a right. Throwing on a blocked write is worse still, because callers can rely on the silent skip today.

I also don't want to keep the bool? check and put a second method beside it that works out the reason. That would mean two places reading Lockstatus and Right, with nothing keeping them in step. With one check, IsEditable, GetTemplateEditState and SetIsTemplate cannot disagree about the same content.

Take a property that is unlocked and whose rights definition carries a right that is set but is not ReadWrite. Under the present lines the comparison with UserRights.ReadWrite fails, HasValue is true, so fullFills is false and IsEditable returns false. Under the new lines the same condition picks MissingRight, GetTemplateEditState returns that, and IsEditable still returns false. Now take a locked property whose right is ReadWrite. Today it also gives false, indistinguishable from the first case; afterwards the state is Locked and IsEditable again gives false.

The order of the checks decides what is reported when both obstacles are present. The lock is examined first and the right is only consulted for an unlocked property, so a locked property with an insufficient right comes out as Locked. I keep that order, because gaining the right would not help as long as the lock stands, and I write it into the comment on the enum value so nobody expects a combined answer. An unset right, or a property that is no IHasRightDefinition at all, still counts as writable and yields Editable. Content to which the classification does not apply, or which lacks the property, yields NotApplicable, and the out property is still cleared in that branch.

SetIsTemplate keeps its effect. It writes only when the state is Editable and a property came back, which is the same set of cases as the former test for a bool? that has a value and is true. A null isTemplate is still stored as null. The comment there needs new wording, since the check no longer returns null or false, and it is a good spot to point to the method that explains a skipped write. The header comment names the private IsEditable overload as the place of the check, so it has to change as well.

For the rest of the program this is an addition. ClassificationManager constructs the class with its session id, and nothing about construction changes. If its m_templatableData field is typed as an interface, which is probable, GetTemplateEditState is reachable only through the concrete type until that interface is extended. That still has to be checked, and can follow separately once a caller wants the reason; extending an interface could affect other implementers, so I leave it out here.

A test should pin down each state together with the matching IsEditable answer: missing property with null, locked with false, unlocked with a right other than ReadWrite with false, and unlocked with ReadWrite, with an unset right and without a rights definition with true. One case should have both a lock and an insufficient right and expect Locked. For SetIsTemplate it is enough to show that the value changes for Editable and stays put for Locked and MissingRight.

@@ -1,8 +1,9 @@
 /*
  * Manages the ISTEMPLATE flag that marks content as a template, and decides whether that flag may
- * be changed. The private IsEditable overload does the check and also hands back the property it
- * found. SetIsTemplate writes to that same property only after the check passes, while the public
- * overload discards it. GetIsTemplate reads the flag without any rights or lock check.
+ * be changed. The private GetTemplateEditState overload does the check, names what prevents a change
+ * and also hands back the property it found. SetIsTemplate writes to that same property only after
+ * the check passes, while the public overload discards it. IsEditable condenses the state to a bool?.
+ * GetIsTemplate reads the flag without any rights or lock check.
  */
 using System;
 using CYVIVEX.Abstract.Content;
@@ -11,6 +12,24 @@
 
 namespace CYVIVEX.Kernel.Classification
 {
+    /// <summary>
+    /// Tells whether the template flag of a content may be written and, if not, what prevents it.
+    /// </summary>
+    public enum TemplateEditState
+    {
+        /// <summary>The classification does not apply or the content has no template flag.</summary>
+        NotApplicable,
+
+        /// <summary>The flag is locked. This is reported even if the right is missing as well.</summary>
+        Locked,
+
+        /// <summary>The flag is unlocked, but its right is set to something other than ReadWrite.</summary>
+        MissingRight,
+
+        /// <summary>The flag may be written.</summary>
+        Editable
+    }
+
     /// <summary>
     /// Legt fest, dass ein Content als Template verwendet wird. Dann kommt ein Parameter dazu, der im Content
     /// festlegt, ob das Dokument ein Template ist oder nicht.
@@ -35,39 +54,54 @@
 
         public bool? IsEditable(IContent content)
         {
-            IProperty<bool?> isTemplateProperty = null;
-            return IsEditable(content, out isTemplateProperty);
+            TemplateEditState state = GetTemplateEditState(content);
+            if (state == TemplateEditState.NotApplicable)
+            {
+                return null;
+            }
+            return state == TemplateEditState.Editable;
         }
 
         /// <summary>
-        /// Returns null when the classification does not apply or the property is absent; otherwise
-        /// it returns whether the flag may be written. A locked property gives false. An unlocked
-        /// property gives true unless its rights definition names a right other than ReadWrite. For
-        /// example, unlocked with the right unset gives true, and unlocked with a non-ReadWrite
-        /// right gives false.
+        /// Returns whether the template flag may be written and, if not, what prevents it. IsEditable
+        /// gives null for NotApplicable, true for Editable and false for the other states.
         /// </summary>
-        private bool? IsEditable(IContent content, out IProperty<bool?> isTemplateProperty)
+        public TemplateEditState GetTemplateEditState(IContent content)
+        {
+            IProperty<bool?> isTemplateProperty = null;
+            return GetTemplateEditState(content, out isTemplateProperty);
+        }
+
+        /// <summary>
+        /// Returns NotApplicable when the classification does not apply or the property is absent. A
+        /// locked property gives Locked, whatever its right is. An unlocked property gives Editable
+        /// unless its rights definition names a right other than ReadWrite. For example, unlocked
+        /// with the right unset gives Editable, and unlocked with a non-ReadWrite right gives
+        /// MissingRight.
+        /// </summary>
+        private TemplateEditState GetTemplateEditState(IContent content, out IProperty<bool?> isTemplateProperty)
         {            
-            bool fullFills;
+            TemplateEditState state;
             if (FullfilledBy(content as IWinXContent) && TryGetProperty<bool?>(content, IS_TEMPLATE_PROPERTY_NAME, out isTemplateProperty) && isTemplateProperty != null)
             {
                 IHasRightDefinition rightDefinition = isTemplateProperty as IHasRightDefinition;
                 if (isTemplateProperty.MetaProperty.Lockstatus != LockStatus.Locked)
                 {
-                    fullFills = rightDefinition == null || rightDefinition.Right == UserRights.ReadWrite || !rightDefinition.Right.HasValue;
+                    bool hasRight = rightDefinition == null || rightDefinition.Right == UserRights.ReadWrite || !rightDefinition.Right.HasValue;
+                    state = hasRight ? TemplateEditState.Editable : TemplateEditState.MissingRight;
                 }
                 else
                 {
-                    fullFills = false;
+                    state = TemplateEditState.Locked;
                 }
-                return fullFills;
+                return state;
             }
             else
             {
                 // The out property is cleared here, so callers get no property when the check did
                 // not apply.
                 isTemplateProperty = null;
-                return null;
+                return TemplateEditState.NotApplicable;
             }
         }
 
@@ -84,10 +118,10 @@
         public void SetIsTemplate(IWinXContent templatableContent, bool? isTemplate)
         {
             IProperty<bool?> isTemplateProperty = null;
-            bool? isEditable = IsEditable(templatableContent, out isTemplateProperty);
-            // The write is dropped without notice when the check returns null or false; a null
-            // isTemplate is stored as null.
-            if (isEditable.HasValue && isEditable.Value && isTemplateProperty != null)
+            TemplateEditState state = GetTemplateEditState(templatableContent, out isTemplateProperty);
+            // The write is dropped without notice unless the state is Editable; callers can ask
+            // GetTemplateEditState for the reason. A null isTemplate is stored as null.
+            if (state == TemplateEditState.Editable && isTemplateProperty != null)
             {
                 isTemplateProperty.Value = isTemplate;
             }
